Attachment records that carry a content disposition only hand it back as raw text, so any code that wants the file name has to search and cut the string itself. That is easy to get wrong when the parameter is spelled in another case, is quoted, is followed by more parameters, or is missing. Both attachment holders that have a disposition should be able to give the file name on request, without quotes or trailing parameters, and null when there is none. The existing string properties must keep behaving exactly as they do.

SCKInfo and BatchImportAttachInfo each expose disposition as a plain string property: whatever is assigned is stored, and whatever is stored comes back. Neither offers anything that understands the text. Yet a disposition is mostly interesting for the file name inside it, so the work of finding that name falls on every consumer of these classes.

I know of one page in the program that does this by hand. It looks for "fileName=" with IndexOf, adds 9, and takes the rest of the string with Substring. That works for exactly one spelling and one layout. IndexOf returns -1 when the text is absent, and nothing in that expression checks for it, so the cut then starts at position 8 of an unrelated string.

Two inputs show the difference. For attachment; fileName=plan.doc the page's expression gives plan.doc, and the new method gives the same. For attachment; filename="plan.doc"; size=1024 the lower-case n makes the search fail, so the expression gives nt; filename="plan.doc"; size=1024, which is no file name at all. The new method gives plan.doc, because it ignores case, reads what stands between the quotes and leaves the size parameter alone.

The missing case matters as much. With a disposition of just attachment, the hand-written cut yields nt, and with inline it throws because the string is shorter than the start position. A null disposition throws too. I want one clear answer for all of these, and null fits: the header comment already says a property left unset stays null, so callers of these holders have to reckon with null anyway. A parameter that is present but empty gives an empty string instead, which keeps "no name sent" apart from "blank name sent".

I make this a method, GetFileName, and not a fifth property. These classes are probably filled from or turned into some serialized form elsewhere, and a new readable property could show up in that output. A method stays out of it. It also fits the statement that setting one property never changes another, since nothing is stored: the name is worked out from the current disposition at each call, so it cannot go stale when disposition is assigned again.

The parsing itself goes in one small internal static class that both holders call. Writing it twice would match the way the two classes already mirror each other, but a rule with several branches is exactly what drifts apart when copied. Making one holder derive from the other would change the relation between two public types for the sake of one method. The helper is internal because the holders are its only intended users. The header comment says the classes do not reference each other; that stays true of the data holders but not of every class once the helper exists, so I reword it and mention the shared reading of the name.

The search uses StringComparison.OrdinalIgnoreCase, which needs the System namespace, so I import it. Ordinal comparison is right for a protocol keyword, as the result should not depend on the culture of the machine. Since the key includes the equals sign, an extended filename*= parameter does not match it; a disposition holding only that form gives null. Decoding that form is a separate matter, and I would sooner return nothing than a half-decoded value. For the same reason any percent-escapes in a plain name come back as they stand.

Quoting needs some care. If the value starts with a quote, the name runs to the next quote, so a semicolon inside quotes stays part of the name. If the closing quote is missing, I take everything after the opening one. Backslash-escaped quotes inside a quoted name are not interpreted, so such a name ends at the first inner quote; I accept that to keep the helper small.

Without quotes, the name stops at the first semicolon and surrounding blanks are trimmed. This is the one place where the method differs from the hand-written cut on an input that the cut can handle: an unquoted fileName=a;b.doc gives a;b.doc there and a here. A semicolon separates parameters in this header, so I think stopping is correct, but whoever moves the page over to the method should first check whether the service sends unquoted names with semicolons. I leave the page alone, and because disposition still returns the stored text untouched, its result does not change.

Tests should pin the two worked examples on both holders, plus a null disposition, attachment and inline alone, an empty value, a quoted name with a semicolon in it, and a missing closing quote. One more should read the name, assign a different disposition, and read again, to fix that nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Four plain data holders whose properties are all strings, each read and written straight through
- * its own private backing field with no validation, conversion or events. The classes do not
+ * its own private backing field with no validation, conversion or events. The data holders do not
  * reference each other. SCKInfo and BatchImportAttachInfo carry the same four property names, so
- * moving data between them is a field-by-field copy. A property left unset stays null.
+ * moving data between them is a field-by-field copy. Both can also read the file name out of their
+ * disposition, through one shared helper. A property left unset stays null.
  */
+using System;
 using System.Web;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Setting one property never changes another, and a new instance starts with all four set to
-    /// null.
+    /// null. The file name is worked out from disposition on request and is never stored.
     /// </summary>
     public class SCKInfo
     {
@@ -57,6 +59,14 @@
             }
         }
         /// <summary>
+        /// Returns the file name given in disposition, or null when disposition is unset or names
+        /// no file.
+        /// </summary>
+        public string GetFileName()
+        {
+            return DispositionFileName.Read(_disposition);
+        }
+        /// <summary>
         /// The setter accepts any string, including null or empty, and stores it without trimming
         /// or copying into another form.
         /// </summary>
@@ -181,6 +191,13 @@
                 _disposition = value;
             }
         }
+        /// <summary>
+        /// Returns the file name given in disposition, by the same rules as SCKInfo.
+        /// </summary>
+        public string GetFileName()
+        {
+            return DispositionFileName.Read(_disposition);
+        }
         private string _content;
         public string content
         {
@@ -196,6 +213,36 @@
     }
 
     /// <summary>
+    /// Reads the file name out of a disposition text. The parameter name is matched in any case; a
+    /// quoted value ends at the closing quote, an unquoted one at the next semicolon.
+    /// </summary>
+    internal static class DispositionFileName
+    {
+        private const string Key = "filename=";
+
+        public static string Read(string disposition)
+        {
+            if (disposition == null)
+            {
+                return null;
+            }
+            int start = disposition.IndexOf(Key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string name = disposition.Substring(start + Key.Length).Trim();
+            if (name.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int close = name.IndexOf('"', 1);
+                return close < 0 ? name.Substring(1) : name.Substring(1, close - 1);
+            }
+            int end = name.IndexOf(';');
+            return end < 0 ? name : name.Substring(0, end).TrimEnd();
+        }
+    }
+
+    /// <summary>
     /// 技术方案批量上传search方法
     /// </summary>
     public class BatchSCKInfo
